EdiMEA gives wrong weights in two situations that real input produces. MEA03 is parsed with the culture of the machine the code runs on, so on a server with a comma decimal mark a value such as "2.5" is misread or rejected. The unit code in MEA04 must also match exactly. A padded or lower-case code such as "LB " or "lb" silently falls through to the kilogram default, and pounds get reported as kilograms. EDI numbers always use a dot, and unit codes should be recognised regardless of padding or case. Unknown or missing units should still be treated as kilograms.

The measurement class keeps everything as strings and converts on demand. `GetValue` calls `decimal.Parse(MEA03)` inside a try/catch that turns any failure into zero. Both weight properties switch directly on `MEA04` against the exact literals "MD", "KG", "AK" and "LB". Any other string, and null, lands in the default branch, which treats the number as kilograms.

The first weakness is the one-argument `decimal.Parse`. It uses the current thread culture. The numbers in an EDI segment are not localised: they always use a dot as the decimal mark. On a machine running under a culture such as de-DE the dot is the group separator, and the default `NumberStyles.Number` accepts group separators. A value of "2.5" with MEA04 "KG" is then read as 25, so `GetWeightAsKG` gives 25 instead of 2.5, and with "MD" it gives 25000 instead of 2500. Other cultures may reject the string outright, and the catch quietly turns a valid weight into 0. Neither outcome is visible to the caller, which only sees a plausible-looking decimal.

The second weakness is the exact string match on the unit. Values split out of a segment can carry padding, and lower-case codes occur. Today "LB " or "lb" does not match `case "LB"` and goes to the default branch. A shipment of "10" pounds then comes out of `GetWeightAsKG` as 10 kg and out of `GetWeightAsLBS` as 10 * 2.20462262 = 22.0462262 lb, more than double the real weight. The comment on the kilogram default says unknown units are kilograms. That is a reasonable fallback for a truly unknown code, but it should not swallow known codes that differ only in whitespace or case.

For the parse, I pass `NumberStyles.Number` and `CultureInfo.InvariantCulture` explicitly. `NumberStyles.Number` is the style the one-argument overload already uses, so the set of accepted shapes stays the same: leading and trailing white space, a sign, a decimal point and thousands separators. Only the culture changes, and it no longer depends on the host. I keep the existing try/catch instead of moving to `TryParse`. A null or non-numeric MEA03 still yields zero through the same path, so the comment in the catch stays true. A new `using System.Globalization;` is needed for both names.

For the unit, I add one private property that yields MEA04 trimmed and upper-cased with `ToUpperInvariant`, and null when MEA04 is null. Both switches use it instead of `MEA04`. A single helper keeps the two properties from drifting apart, which matters because the doc comment calls `GetWeightAsLBS` a mirror of `GetWeightAsKG`. Adding extra case labels such as "lb" and "LB " to each switch would only cover the variants someone thought of, and would double the list. Null still reaches the default branch, because a C# switch on a null string takes `default`, so the header claim that a null MEA04 takes the default branch in both stays correct. I make the helper private so nothing outside the class starts relying on it, and the public property names stay as they are.

The effect on the examples is this. With the thread culture set to de-DE and MEA03 "2.5", `GetValue` now returns 2.5, so "KG" gives 2.5 kg and "MD" gives 2500 kg, as the comment on the MD case already promises. With MEA03 "10" and MEA04 "lb " the unit resolves to "LB". `GetWeightAsKG` returns 10 * 0.45359237 = 4.5359237 and `GetWeightAsLBS` returns 10, in place of 10 kg and 22.0462262 lb.

Existing callers that pass clean input see no difference. MEA03 "100" with any of the exact upper-case codes parses and converts exactly as before. Non-numeric text still gives 0m from `GetValue`. The unit-driven test tuples with exact codes keep their expected kilogram and pound values. The only behavioural change for callers is that padded or lower-case known codes now convert as their unit instead of as kilograms, and that numbers no longer depend on the host culture. Both are what the task asks for. Elsewhere the class is probably consumed through the `MEA` list on the 856 file model, which gains correct weights without any change on its side.

The header comment at the top describes GetValue and the unit handling, so I update it to say that MEA03 is parsed with the invariant culture and that MEA04 is trimmed and compared without regard to case. The doc comment on `GetWeightAsLBS` stays accurate as written. The catch comment and the kilogram default comment also stay true.

A test should pin down three things. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, assert that MEA03 "2.5" with "KG" gives 2.5m, and restore the culture afterwards. It should assert that "lb", " LB" and "LB " all give 4.5359237m kg and 10m lb for MEA03 "10". And it should assert that "md" behaves as "MD". Cases that are already covered should keep holding: a null MEA04 and an unknown code such as "XX" still fall back to kilograms, and non-numeric MEA03 still gives zero.

@@ -1,8 +1,12 @@
 /*
  * Holds a MEA measurement as strings and turns it into numbers. GetValue parses MEA03 as a
- * decimal, and the two weight properties scale that value by the unit code in MEA04 using the
- * fixed factors below. A null MEA04 takes the default branch in both.
+ * decimal with the invariant culture (EDI always uses '.' as the decimal mark), and the two
+ * weight properties scale that value by the unit code in MEA04 using the fixed factors below.
+ * MEA04 is trimmed and compared without regard to case. A null MEA04 takes the default branch
+ * in both.
  */
+using System.Globalization;
+
 namespace MelsaZo.Models
 {
     /// <summary>
@@ -21,7 +25,8 @@
             {
                 try
                 {
-                    return decimal.Parse(MEA03);
+                    // EDI numbers always use '.' as the decimal mark, whatever the host culture is.
+                    return decimal.Parse(MEA03, NumberStyles.Number, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -35,11 +40,25 @@
         static readonly decimal KG_TO_LBS = 2.20462262m;
         static readonly decimal LBS_TO_KG = 0.45359237m;
 
+        /// <summary>
+        /// MEA04 without surrounding padding and in upper case, so " lb" matches "LB".
+        /// A null MEA04 stays null and takes the default branch.
+        /// </summary>
+        private string UnitCode
+        {
+            get
+            {
+                if (MEA04 == null)
+                    return null;
+                return MEA04.Trim().ToUpperInvariant();
+            }
+        }
+
         public decimal GetWeightAsKG
         {
             get
             {
-                switch (MEA04)
+                switch (UnitCode)
                 {
                     case "MD":
                         // Scaled by 1000, so 2.5 with MD gives 2500.
@@ -64,7 +83,7 @@
         {
             get
             {
-                switch (MEA04)
+                switch (UnitCode)
                 {
                     case "MD":
                         return GetValue * 1000 * KG_TO_LBS;
